The check on the ladder page's numeric inputs only half works. Empty or out-of-range text gives the range message, but text that is not a plain non-negative number throws while it is being checked. The methods that store the column count, coil width, coil height and line width convert the same text again with no range check. Any unusable text in the five checked inputs should give the existing range message and focus that input. Text outside an input's range should never replace a stored ladder size or trigger a new ladder layout. Valid values, the message and the checking order stay as they are.

ValidateData exists to stop bad ladder sizes before they are stored, yet it can fail on exactly the text it should catch. Each of its five branches first tests for an empty string and then calls Convert.ToUInt32 on the text, once against MinValue and once against MaxValue. That conversion does not report a bad string; it throws. So the method has three outcomes instead of two: true, false with a message, or an exception that escapes to whoever called it.

Take the coil height input with the text "-5". The text is not empty, so the branch goes on to Convert.ToUInt32("-5"), which throws an OverflowException. The MessageBox.Show call in that branch is never reached and intInputCoilHeight never gets focus. The text "abc" ends the same way with a FormatException, and so does a single space, because string.IsNullOrEmpty returns false for it. A negative number is simply below the minimum, so the user should see the range message for it.

The setters have a related weakness. SetNoOfColumns, SetCoilWidth, SetCoilHeight and SetLineWidth each call Convert.ToUInt16 on the text and assign the result straight to the LadderPreferences object. None of them looks at MinValue or MaxValue. They depend entirely on ValidateData having run first and on both methods reading the text in the same way. They do not quite do that, since one conversion goes to a 32-bit type and the other to a 16-bit type.

The difference would matter if an input allowed values above 65535. The text "70000" could then pass ValidateData and still throw in the setter. The ranges are probably far smaller than that, so I do not treat this as a likely failure, and the ranges of the controls still have to be checked. It does show why two separate conversions of the same text are a poor basis for a check.

I want one method that answers a single question: is this text a number that can be stored for this input? TryReadLadderInput takes the text and the two bounds and hands back a ushort. It uses ushort.TryParse, which returns false for null, empty, negative and non-numeric text, and for anything above 65535. The range comparison follows only when parsing has succeeded. When the answer is false, the out value is set to 0, so a number that was parsed but rejected does not leak to the caller.

Parsing to ushort rather than uint is deliberate. It is the type that the four setters already produce, so a value that passes the check needs no second conversion. Both ushort.TryParse(string, out ushort) and Convert.ToUInt16(string) use integer number style and the current culture, so ordinary text such as "12" is read exactly as before.

I considered wrapping the present conversions in a try/catch and showing the message from the catch block. That would hide the symptom in ValidateData, but it would use exceptions for plain bad input and leave the setters without a range check. I also considered adding a numeric test to each of the five conditions. Those conditions are already long copies of one another, and a fourth clause in each of them makes it easier for one copy to go wrong.

The five branches therefore collapse into one helper, CheckLadderInput. It reads the text, returns true when the text is usable, and otherwise shows the CONSTANT_VALUE_OUT_OF_RANGE message with the two bounds, focuses the control and returns false. ValidateData becomes five calls joined by &&. The operator evaluates from left to right and stops at the first false, which keeps the order: columns, coil height, coil width, line width, comment lines. At most one message box appears per call, as now.

I pass the text and the bounds as separate arguments, and the control only as a Control. The helper needs the control for nothing but Focus, and this keeps it free of the concrete input type. Each call line is longer for it, but Text, MinValue and MaxValue are read from the same members that the branches use today.

With the new lines, "-5" in the coil height input makes ushort.TryParse return false, so CheckLadderInput shows the range message and focuses intInputCoilHeight, and ValidateData returns false. "abc" and a single space do the same. For the text "12" and a range that contains 12, the reader returns true with the value 12, and SetCoilHeight stores 12, just as Convert.ToUInt16("12") does now.

In the setters I have to decide what happens when the text is not usable. Throwing, as they do now, leaves the caller with a half-applied set of options. Clamping would store a number that the user never typed. I keep the stored preference and return, because the user should already have been told by ValidateData, and a setter should not show a second message. The event handlers of this form call ValidateData as well as these setters, and the check probably comes first, so in normal use this path should not be reached. That order is worth confirming.

SetNoOfColumns and SetCoilHeight have a side effect after the assignment. The first removes and adds continuation lines and the second recalculates rung start pixels, both only when ladder is not null. If nothing was stored there is nothing to lay out again, so both return before reaching those calls. SetNoOfColumns still does its work only when IsRPRFixed is true.

Some comments stop being true and have to move with the code. The header says that the setters do not range-check before converting with Convert.ToUInt16, the comment in SetCoilWidth says that the conversion throws, and a comment in ValidateData says the same of Convert.ToUInt32. Each needs to describe the shared check instead. The signatures of ValidateData and the four setters stay the same, so their callers need no change.

A test should pin down the reader first: empty text, a space, "abc", "-5" and "65536" are refused with the value 0, both bounds are accepted, and the numbers just outside them are refused. For the form, two bad inputs at once should give one message, for the earlier input in the order. Calling SetCoilWidth with unusable text should leave CoilWidth as it was. SetCoilHeight with unusable text should also leave an attached ladder without a recalculation.

@@ -5,8 +5,8 @@
  * methods read windLDROptionsData, a LadderPreferences instance and the static FBDPreferences into
  * controls, and the Set and Update methods write control values back. UpdateFbdPreferenceToIni
  * then writes the FBD values to an INI file and refreshes the FBD graphics settings. ValidateData
- * range-checks the ladder inputs, which the ladder setters do not do before converting text with
- * Convert.ToUInt16.
+ * range-checks the ladder inputs, and the ladder setters read their text through the same check, so
+ * a value that fails it is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +307,27 @@
         #region Ladder Option Event Handlers
 
         /// <summary>
+        /// Reads the text of a ladder input as a number within the range of that input
+        /// </summary>
+        /// <param name="text">Text of the ladder input</param>
+        /// <param name="minValue">Smallest value the input allows</param>
+        /// <param name="maxValue">Largest value the input allows</param>
+        /// <param name="value">The number read, or 0 when the text is not usable</param>
+        /// <returns>true if the text is a number within the range else false</returns>
+        private static bool TryReadLadderInput(string text, int minValue, int maxValue, out ushort value)
+        {
+            // TryParse returns false for empty, non-numeric and negative text and for numbers above
+            // 65535, so none of these throws.
+            if (ushort.TryParse(text, out value) && value >= minValue && value <= maxValue)
+            {
+                return true;
+            }
+            // A number that was parsed but is out of range is not handed to the caller.
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Sets the No.of Columns
         /// </summary>
         private void SetNoOfColumns()
@@ -314,7 +335,13 @@
             // The column count is stored only while the count is fixed.
             if(WindLDROptionsData.LadderPreferences.IsRPRFixed == true)
             {
-                WindLDROptionsData.LadderPreferences.RPRColumnNo = Convert.ToUInt16(intInputNoOfLadderColumns.Text);
+                ushort columnCount;
+                // Unusable text keeps the stored count, so there is nothing to lay out again.
+                if (!TryReadLadderInput(intInputNoOfLadderColumns.Text, intInputNoOfLadderColumns.MinValue, intInputNoOfLadderColumns.MaxValue, out columnCount))
+                {
+                    return;
+                }
+                WindLDROptionsData.LadderPreferences.RPRColumnNo = columnCount;
                 if (null != ladder)
                 {
                     // Continuation lines are removed and re-added so an open ladder is laid out
@@ -331,9 +358,13 @@
         /// </summary>
         private void SetCoilWidth()
         {
-            // Convert.ToUInt16 throws on empty or non-numeric text and on values above 65535, so
-            // ValidateData is what keeps the text within the control's range.
-            WindLDROptionsData.LadderPreferences.CoilWidth = Convert.ToUInt16(intInputCoilWidth.Text);
+            // ValidateData reports unusable text to the user; here such text only leaves the stored
+            // width as it is.
+            ushort coilWidth;
+            if (TryReadLadderInput(intInputCoilWidth.Text, intInputCoilWidth.MinValue, intInputCoilWidth.MaxValue, out coilWidth))
+            {
+                WindLDROptionsData.LadderPreferences.CoilWidth = coilWidth;
+            }
         }
 
         /// <summary>
@@ -343,7 +374,12 @@
         {
             // Changing the coil height moves where each rung starts, so the ladder recalculates
             // rung start pixels; width and line-width changes trigger no recalculation here.
-            WindLDROptionsData.LadderPreferences.CoilHeight = Convert.ToUInt16(intInputCoilHeight.Text);
+            ushort coilHeight;
+            if (!TryReadLadderInput(intInputCoilHeight.Text, intInputCoilHeight.MinValue, intInputCoilHeight.MaxValue, out coilHeight))
+            {
+                return;
+            }
+            WindLDROptionsData.LadderPreferences.CoilHeight = coilHeight;
             if (null != ladder)
             {
                 ladder.RecalculateRungStartPixels();
@@ -355,7 +391,11 @@
         /// </summary>
         private void SetLineWidth()
         {
-            WindLDROptionsData.LadderPreferences.LadderLineWidth = Convert.ToUInt16(intInputLineWidth.Text);
+            ushort lineWidth;
+            if (TryReadLadderInput(intInputLineWidth.Text, intInputLineWidth.MinValue, intInputLineWidth.MaxValue, out lineWidth))
+            {
+                WindLDROptionsData.LadderPreferences.LadderLineWidth = lineWidth;
+            }
         }
 
         /// <summary>
@@ -377,56 +417,36 @@
         /// <returns>bool</returns>
         private bool ValidateData()
         {
-            // Checks five ladder inputs in a fixed order and stops at the first one that is empty
-            // or outside its MinValue..MaxValue. It shows the localized range message with those
-            // bounds and focuses that control. It returns true only if all pass.
-            bool retValue = false;
-            int minValue;
-            int maxValue;
-
-            // Convert.ToUInt32 throws on non-numeric or negative text instead of failing the
-            // check, so only empty and out-of-range numbers reach the message.
-            if (string.IsNullOrEmpty(intInputNoOfLadderColumns.Text) || (Convert.ToUInt32(intInputNoOfLadderColumns.Text) < intInputNoOfLadderColumns.MinValue) || (Convert.ToUInt32(intInputNoOfLadderColumns.Text) > intInputNoOfLadderColumns.MaxValue))
-            {
-                minValue = intInputNoOfLadderColumns.MinValue;
-                maxValue = intInputNoOfLadderColumns.MaxValue;
-                MessageBox.Show(string.Format(XMLResourceManager.Default.GetMLString("CONSTANT_VALUE_OUT_OF_RANGE"), minValue, maxValue), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                intInputNoOfLadderColumns.Focus();
-            }
-            else if (string.IsNullOrEmpty(intInputCoilHeight.Text) || (Convert.ToUInt32(intInputCoilHeight.Text) < intInputCoilHeight.MinValue) || (Convert.ToUInt32(intInputCoilHeight.Text) > intInputCoilHeight.MaxValue))
-            {
-                minValue = intInputCoilHeight.MinValue;
-                maxValue = intInputCoilHeight.MaxValue;
-                MessageBox.Show(string.Format(XMLResourceManager.Default.GetMLString("CONSTANT_VALUE_OUT_OF_RANGE"), minValue, maxValue), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                intInputCoilHeight.Focus();
-            }
-            else if (string.IsNullOrEmpty(intInputCoilWidth.Text) || (Convert.ToUInt32(intInputCoilWidth.Text) < intInputCoilWidth.MinValue) || (Convert.ToUInt32(intInputCoilWidth.Text) > intInputCoilWidth.MaxValue))
-            {
-                minValue = intInputCoilWidth.MinValue;
-                maxValue = intInputCoilWidth.MaxValue;
-                MessageBox.Show(string.Format(XMLResourceManager.Default.GetMLString("CONSTANT_VALUE_OUT_OF_RANGE"), minValue, maxValue), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                intInputCoilWidth.Focus();
-            }
-            else if (string.IsNullOrEmpty(intInputLineWidth.Text) || (Convert.ToUInt32(intInputLineWidth.Text) < intInputLineWidth.MinValue) || (Convert.ToUInt32(intInputLineWidth.Text) > intInputLineWidth.MaxValue))
-            {
-                minValue = intInputLineWidth.MinValue;
-                maxValue = intInputLineWidth.MaxValue;
-                MessageBox.Show(string.Format(XMLResourceManager.Default.GetMLString("CONSTANT_VALUE_OUT_OF_RANGE"), minValue, maxValue), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                intInputLineWidth.Focus();
-            }
-            else if (string.IsNullOrEmpty(intInputTagCommentLine.Text) || (Convert.ToUInt32(intInputTagCommentLine.Text) < intInputTagCommentLine.MinValue) || (Convert.ToUInt32(intInputTagCommentLine.Text) > intInputTagCommentLine.MaxValue))
-            {
-                minValue = intInputTagCommentLine.MinValue;
-                maxValue = intInputTagCommentLine.MaxValue;
-                MessageBox.Show(string.Format(XMLResourceManager.Default.GetMLString("CONSTANT_VALUE_OUT_OF_RANGE"), minValue, maxValue), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                intInputTagCommentLine.Focus();
-            }
-            else
-            {
-                retValue = true;
-            }
-
-            return (retValue);
+            // Checks five ladder inputs in a fixed order. && stops at the first one whose text is not
+            // a number within its MinValue..MaxValue, so the user sees one message at a time. It
+            // returns true only if all pass.
+            return CheckLadderInput(intInputNoOfLadderColumns, intInputNoOfLadderColumns.Text, intInputNoOfLadderColumns.MinValue, intInputNoOfLadderColumns.MaxValue)
+                && CheckLadderInput(intInputCoilHeight, intInputCoilHeight.Text, intInputCoilHeight.MinValue, intInputCoilHeight.MaxValue)
+                && CheckLadderInput(intInputCoilWidth, intInputCoilWidth.Text, intInputCoilWidth.MinValue, intInputCoilWidth.MaxValue)
+                && CheckLadderInput(intInputLineWidth, intInputLineWidth.Text, intInputLineWidth.MinValue, intInputLineWidth.MaxValue)
+                && CheckLadderInput(intInputTagCommentLine, intInputTagCommentLine.Text, intInputTagCommentLine.MinValue, intInputTagCommentLine.MaxValue);
+        }
+
+        /// <summary>
+        /// Checks one ladder input, and shows the range message and focuses the input if it fails
+        /// </summary>
+        /// <param name="input">Control to focus when the check fails</param>
+        /// <param name="text">Text of the ladder input</param>
+        /// <param name="minValue">Smallest value the input allows</param>
+        /// <param name="maxValue">Largest value the input allows</param>
+        /// <returns>true if valid else false</returns>
+        private bool CheckLadderInput(Control input, string text, int minValue, int maxValue)
+        {
+            // Only the answer matters here; the setters read the number again when they store it.
+            ushort value;
+            if (TryReadLadderInput(text, minValue, maxValue, out value))
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Format(XMLResourceManager.Default.GetMLString("CONSTANT_VALUE_OUT_OF_RANGE"), minValue, maxValue), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            input.Focus();
+            return false;
         }
         /// <summary>
         /// SetLadderPreferences
